The K-value page spells out the text of each of its four views separately in every list that offers the view, and again in the selector that chooses the output data. The text on a list item is the same string the selector compares, so a correction made in one spot and missed in another leaves a view that can be picked but matches no data. Please rework these declarations so that each view's text and its resource key are stated only once. The lists, prompts, selection bindings, data paths and public members must stay exactly as they are today.

The page revolves around four short strings: "Vapor-Organic", "Vapor-Free water", "Organic-Free water" and "Vapor-Liquid". Each one plays two roles. It is the Display of a CxvAdvCollectionItem, and it is the Value of a CxvLogicalTest inside kvaloutp, where it is compared with Views_Selected.Value. The two roles have to agree character for character, and at present nothing but care makes them agree.

Counting the repetitions shows how thin that is. The first three strings each stand in advcbo1_AdvCollection, in the first choice of Views_AdvCollection and in a condition of kvaloutp. "Vapor-Liquid" stands in advcbo2_AdvCollection, in the second choice of Views_AdvCollection and in the last condition of kvaloutp. That makes three copies of every text, plus two copies of every display resource key, all inside declarations that run to hundreds of characters on a single line.

Take a normal selection first. If Views_Selected.Value is "Vapor-Free water", the second choice of kvaloutp matches and the selector yields @main.Output.K2. That is right today and has to be just as right afterwards: the condition still holds the string "Vapor-Free water", the operator is still AreEqual, and the data path is still @main.Output.K2. For well-formed input the rework should be invisible.

Now take an ordinary correction, say changing "Vapor-Liquid" to "Vapour-Liquid" in the second list of Views_AdvCollection only. Picking that item presumably puts "Vapour-Liquid" into Views_Selected.Value through the SelectedItemBinding. The last condition of kvaloutp still asks for "Vapor-Liquid", and the other three ask for different texts, so no choice matches and @main.Output.B_K is never selected. The compiler has no objection, because both strings are perfectly valid. With one constant behind the item and the condition, the same correction reaches both at once and the view still leads to B_K.

So I want the compiler to hold the link. Four private constants carry the view texts, and both the items and the conditions name them. A misspelt constant name fails to build, whereas a misspelt literal builds and quietly leads nowhere. A fifth constant, SelectedViewPath, does the same for "Views_Selected.Value", which is written six times today: four times as the path a condition tests, and twice as the binding of the lists in Views_AdvCollection.

The items carry more than their text, since each also has a DisplayResourceKey, and that key is duplicated as well. I therefore give each view a small method that returns its item complete with text and key. The lists then read as a sequence of views, which is what they are. I considered deriving the key from the text by turning hyphens and spaces into underscores, and that would in fact produce the four current keys. But it would make a future change of wording silently change the resource key too, and it would hide the full keys from a plain text search. Writing each key out once is the better bargain.

Static readonly item objects are the obvious alternative to methods, and I decide against them for two reasons. The present code constructs a separate CxvAdvCollectionItem for every list, and sharing one object between advcbo1_AdvCollection and Views_AdvCollection would be a real change; whether the framework keeps per-list state on an item would have to be checked first. Calling a method each time keeps one object per list entry, as now.

The second reason is initialisation order. The declarations are static fields whose initialisers run in textual order, so a shared static object declared below its first user would still be null when that user is registered. Constants are fixed at compile time and static methods can be called from any initialiser, so neither depends on where it stands in the class. That also lets me put the choice-building helpers at the end, next to Views_AdvCollection, without any hazard for kvaloutp further up.

The selector gets the same treatment. Its four choices differ in only two respects, the view text and the data path; the tested path, the operator and the kind of property are identical. One helper that takes those two values turns kvaloutp into a readable table from view to path. The two choices of Views_AdvCollection likewise differ only in the flag they look at and the list they hand out, so a second helper takes the flag's path and the list, and keeps the comparison with true in one spot.

I deliberately do not fold the three-item list itself into a shared builder. The version in advcbo1_AdvCollection does not set IsCalculated, while the one in Views_AdvCollection sets it to true, and advcbo1_AdvCollection has a prompt that the other lacks. A common builder would need switches for these differences, or would have to assign an explicit false where nothing is assigned now, and I would rather not assume that the two are equivalent. Each list therefore keeps its own initialiser and shares only its items.

The prompts stay put for a similar reason. Both fixed lists show "View:", but their resource keys differ, the second ending in an extra _1. These are two separate resources that happen to carry the same English wording, and the prompt text is not compared with anything in these declarations. There is no agreement to protect, so centralising it would gain nothing.

Compatibility is mostly a matter of leaving the public surface alone. The registered names, the declaring type passed to Register, the public fields and the public getters keep their names, and everything new is private. The exact view texts must not shift by even a space, because the selected text is probably remembered outside this class, and an older value has to go on matching. It also remains to be checked whether the framework looks through the static members of a view model by reflection; registration appears to go entirely through Register, so private constants and methods are probably of no interest to it.

One question I leave as it is concerns translated displays. Each item has a resource key, so the shown text could presumably differ from Display in another language, and whether the selection then carries the translated or the plain text depends on the framework. The rework neither helps nor harms here, since both the Display and the compared value remain exactly the strings they are. If that ever has to be altered, having a single definition per view makes it a much smaller job.

A test should pin down the pairing rather than the helpers. For each of the four texts, setting Views_Selected.Value should make kvaloutp resolve to K1, K2, KLL and B_K respectively under @main.Output. With KADV3 true the offered list should hold the three items in their present order, and with KADV2 true only "Vapor-Liquid". Most useful of all is a check that every item Views_AdvCollection can offer has a matching choice in kvaloutp, because that is the agreement this work is meant to secure. The resource keys deserve a comparison against their present values too, since a slip there would probably surface only in a translated build.

@@ -4,6 +4,8 @@
  * views Views_AdvCollection offers. The chosen view text, held in Views_Selected, switches
  * kvaloutp to one of four output data paths. grdVap_GridData then walks that path in two levels,
  * rows named y and columns named x, so each cell reads @kvaloutp.@id.@y.@x.
+ * The text a view displays is also the value kvaloutp compares, so each text is declared once as
+ * a constant, and both the list items and the choices of kvaloutp are built from it.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,11 +22,50 @@
     /// </summary>
     public class MMMultifrac_Profil_KValue_ViewModel : MMTabPageViewModel
     {
-		/// <summary>
-		/// Fixed three-item list whose selection is bound to advcbo1_var1.Value; its Display
-		/// strings are the same as the first three choice conditions in kvaloutp.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration advcbo1_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo1_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty{UseItemsCollection = true, Items = {new CxvAdvCollectionItem{Display = "Vapor-Organic", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Organic"},new CxvAdvCollectionItem{Display = "Vapor-Free water", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Free_water"},new CxvAdvCollectionItem{Display = "Organic-Free water", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Organic_Free_water"}}, SelectedItemBinding = "advcbo1_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"});
+		// Texts of the views. Each is both the Display of a list item and the value that
+		// kvaloutp compares with the selection, so neither side may spell it out itself.
+		private const string VaporOrganicView = "Vapor-Organic";
+		private const string VaporFreeWaterView = "Vapor-Free water";
+		private const string OrganicFreeWaterView = "Organic-Free water";
+		private const string VaporLiquidView = "Vapor-Liquid";
+
+		/// <summary>
+		/// Path of the chosen view text, written by the lists of Views_AdvCollection and read
+		/// by the choices of kvaloutp.
+		/// </summary>
+		private const string SelectedViewPath = "Views_Selected.Value";
+
+		// One method per view. Each call returns a new item, so no two lists share an instance,
+		// and the declarations below can call them whatever the order of static initialisation.
+		private static CxvAdvCollectionItem CreateVaporOrganicItem()
+		{
+			return new CxvAdvCollectionItem{Display = VaporOrganicView, DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Organic"};
+		}
+
+		private static CxvAdvCollectionItem CreateVaporFreeWaterItem()
+		{
+			return new CxvAdvCollectionItem{Display = VaporFreeWaterView, DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Free_water"};
+		}
+
+		private static CxvAdvCollectionItem CreateOrganicFreeWaterItem()
+		{
+			return new CxvAdvCollectionItem{Display = OrganicFreeWaterView, DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Organic_Free_water"};
+		}
+
+		private static CxvAdvCollectionItem CreateVaporLiquidItem()
+		{
+			return new CxvAdvCollectionItem{Display = VaporLiquidView, DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"};
+		}
+
+		/// <summary>
+		/// Fixed three-item list whose selection is bound to advcbo1_var1.Value; its items show
+		/// the same texts that the first three choices of kvaloutp compare.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration advcbo1_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo1_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty{
+			UseItemsCollection = true,
+			Items = {CreateVaporOrganicItem(), CreateVaporFreeWaterItem(), CreateOrganicFreeWaterItem()},
+			SelectedItemBinding = "advcbo1_var1.Value",
+			CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"});
 
 		public object advcbo1_AdvCollection
 		{
@@ -35,7 +76,12 @@
 		/// Single-item list marked IsCalculated, unlike advcbo1; its selection goes to
 		/// advcbo2_var1.Value, and its only Display matches the B_K choice of kvaloutp.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo2_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty{UseItemsCollection = true, Items = {new CxvAdvCollectionItem{Display = "Vapor-Liquid", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"}}, SelectedItemBinding = "advcbo2_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View__1", IsCalculated = true});
+		public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register("advcbo2_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty{
+			UseItemsCollection = true,
+			Items = {CreateVaporLiquidItem()},
+			SelectedItemBinding = "advcbo2_var1.Value",
+			CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View__1",
+			IsCalculated = true});
 
 		public object advcbo2_AdvCollection
 		{
@@ -60,7 +106,15 @@
 			get{ return GetValue(KADV2_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration kvaloutp_Property = CxvPropertyDeclaration.Register("kvaloutp", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvPropertySelector{Choices = {new CxvPropertyChoice{Conditions = {new CxvLogicalTest{PropertyPath = "Views_Selected.Value",Value = "Vapor-Organic"}},Operator = CxvLogicalOperator.AreEqual, Property = new CxvVariableProperty{DataPath = "@main.Output.K1"}},new CxvPropertyChoice{Conditions = {new CxvLogicalTest{PropertyPath = "Views_Selected.Value",Value = "Vapor-Free water"}},Operator = CxvLogicalOperator.AreEqual, Property = new CxvVariableProperty{DataPath = "@main.Output.K2"}},new CxvPropertyChoice{Conditions = {new CxvLogicalTest{PropertyPath = "Views_Selected.Value",Value = "Organic-Free water"}},Operator = CxvLogicalOperator.AreEqual, Property = new CxvVariableProperty{DataPath = "@main.Output.KLL"}},new CxvPropertyChoice{Conditions = {new CxvLogicalTest{PropertyPath = "Views_Selected.Value",Value = "Vapor-Liquid"}},Operator = CxvLogicalOperator.AreEqual, Property = new CxvVariableProperty{DataPath = "@main.Output.B_K"}}}});
+		/// <summary>
+		/// Maps the chosen view text to the output data it shows. Every view that
+		/// Views_AdvCollection offers needs a choice here.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration kvaloutp_Property = CxvPropertyDeclaration.Register("kvaloutp", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvPropertySelector{Choices = {
+			CreateOutputChoice(VaporOrganicView, "@main.Output.K1"),
+			CreateOutputChoice(VaporFreeWaterView, "@main.Output.K2"),
+			CreateOutputChoice(OrganicFreeWaterView, "@main.Output.KLL"),
+			CreateOutputChoice(VaporLiquidView, "@main.Output.B_K")}});
 
 		public object kvaloutp
 		{
@@ -128,11 +182,46 @@
 		/// Picks the list of views from the two flags. When KADV3 is true (K1 has children), it
 		/// offers the three K1, K2 and KLL views; when KADV2 is true, it offers only Vapor-Liquid.
 		/// </summary>
-		public static CxvPropertyDeclaration Views_AdvCollection_Property = CxvPropertyDeclaration.Register("Views_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvPropertySelector{Choices = {new CxvPropertyChoice{PropertyPath = "KADV3.Value",Operator = CxvLogicalOperator.AreEqual, Value = true, Property = new CxvAdvCollectionProperty{UseItemsCollection = true, IsCalculated = true, Items = {new CxvAdvCollectionItem{Display = "Vapor-Organic", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Organic"},new CxvAdvCollectionItem{Display = "Vapor-Free water", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Free_water"},new CxvAdvCollectionItem{Display = "Organic-Free water", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Organic_Free_water"}}, SelectedItemBinding = "Views_Selected.Value"}},new CxvPropertyChoice{PropertyPath = "KADV2.Value",Operator = CxvLogicalOperator.AreEqual, Value=true, Property = new CxvAdvCollectionProperty{UseItemsCollection = true, IsCalculated = true, Items = {new CxvAdvCollectionItem{Display = "Vapor-Liquid", DisplayResourceKey = "MMMultifrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"}}, SelectedItemBinding = "Views_Selected.Value"}}}});
+		public static CxvPropertyDeclaration Views_AdvCollection_Property = CxvPropertyDeclaration.Register("Views_AdvCollection", typeof (MMMultifrac_Profil_KValue_ViewModel), new CxvPropertySelector{Choices = {
+			CreateListChoice("KADV3.Value", new CxvAdvCollectionProperty{
+				UseItemsCollection = true,
+				IsCalculated = true,
+				Items = {CreateVaporOrganicItem(), CreateVaporFreeWaterItem(), CreateOrganicFreeWaterItem()},
+				SelectedItemBinding = SelectedViewPath}),
+			CreateListChoice("KADV2.Value", new CxvAdvCollectionProperty{
+				UseItemsCollection = true,
+				IsCalculated = true,
+				Items = {CreateVaporLiquidItem()},
+				SelectedItemBinding = SelectedViewPath})}});
 
 		public object Views_AdvCollection
 		{
 			get{ return GetValue(Views_AdvCollection_Property); }
+		}
+
+		/// <summary>
+		/// Builds a choice of kvaloutp: when the chosen view text equals view, the data is read
+		/// from dataPath.
+		/// </summary>
+		private static CxvPropertyChoice CreateOutputChoice(string view, string dataPath)
+		{
+			return new CxvPropertyChoice{
+				Conditions = {new CxvLogicalTest{PropertyPath = SelectedViewPath, Value = view}},
+				Operator = CxvLogicalOperator.AreEqual,
+				Property = new CxvVariableProperty{DataPath = dataPath}};
+		}
+
+		/// <summary>
+		/// Builds a choice of Views_AdvCollection: the list is offered when the flag at
+		/// flagPath is true.
+		/// </summary>
+		private static CxvPropertyChoice CreateListChoice(string flagPath, CxvAdvCollectionProperty list)
+		{
+			return new CxvPropertyChoice{
+				PropertyPath = flagPath,
+				Operator = CxvLogicalOperator.AreEqual,
+				Value = true,
+				Property = list};
 		}
 
 	}
